The chat server address falls back to the local machine only when GAME_CHAT_HOST is not set at all. If the variable exists but is empty or holds only spaces, the chat connection is handed an empty or blank host and cannot connect. A value with stray surrounding whitespace, such as a trailing line break left by a launcher script, is passed on unchanged and fails the same way. The address should be trimmed, and an empty or blank setting should be treated like a missing one, so chat still reaches a usable host.

Today HOST is a static readonly string set from System.Environment.GetEnvironmentVariable("GAME_CHAT_HOST") ?? "127.0.0.1". The null-coalescing operator only catches a variable that does not exist. An empty string is not null, so a variable that is defined but empty yields HOST equal to "". Any whitespace in the value is also kept exactly as it stands. ChatSystem passes CONSTANT.HOST straight into setupSocket together with its port, so whatever this expression produces is the address the client tries to reach.

The cause is the fallback test rather than the default value. Environment variables often end up defined but blank, for example when a launch script exports the name without a value or a template leaves it empty. Values copied from files written on another platform can also carry a trailing carriage return or extra spaces. In all of these cases the intent is either "use the default" or "use this name", but the present expression produces a host string that cannot resolve.

Two examples show the difference. With GAME_CHAT_HOST set to an empty string, HOST is now "" and the socket setup gets an empty host. After the fix it gets "127.0.0.1", exactly as if the variable were missing. With a host name followed by a carriage return, HOST now holds the name plus that character and the lookup probably fails. After the fix the trailing character is stripped and the bare name is used. With the variable missing, or set to a clean name, the result is the same as today.

I want the fix in this class and not in ChatSystem. This class owns the setting and documents where HOST comes from, and any other reader of HOST should get the same cleaned value. I am adding a small private static helper that takes the raw value and returns either its trimmed form or the default. HOST's initializer calls that helper. The default moves into a private const next to HOST, so the helper and the field share one literal.

I check blankness with Trim followed by a Length test, not string.IsNullOrWhiteSpace. Trim and Length are available on every scripting profile Unity has shipped, while IsNullOrWhiteSpace needs a newer framework than older Unity Mono profiles provide. Because the default is a const, the static initializer's textual order does not matter. Const values are compile-time literals, and the helper is a static method, so HOST can safely call it from its field initializer.

The change stays narrow in a few ways. Whitespace inside the value is left alone, because that is a malformed setting and not a stray edge. The helper does not try to parse a port out of the value either. PORT stays a separate const, and ChatSystem probably picks its own port variable anyway. HOST keeps its name, type and static readonly modifier, so the existing read in ChatSystem compiles as before and sees a different value only when the old value was unusable.

Two comments need mending. The comment above HOST has to say that the value is trimmed and that an empty or all-space setting also falls back. The file header currently says the class has no behaviour, which stops being strictly true once a static method runs during type initialization. I am rewording that sentence to mention the one-time host read while keeping the rest of the header intact.

For testing, HOST is computed once per application domain, so flipping the environment variable mid-run is unreliable. A test should exercise the helper's contract directly. Null, "", and a string of spaces should each give "127.0.0.1". A name surrounded by spaces and a trailing line break should come back as the bare name. A clean name should come back unchanged. One startup-level check with the variable unset should also confirm HOST still equals the old default.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide constants and lookup tables: level caps, rarity steps, chat socket settings,
- * ranking and challenge paging, the building and stage grids, timers and platform identifiers. The
- * class has no behaviour, and other code reads its const and static fields directly. Several
- * tables are sized to match counts declared here: the building icon grid is 7 by 12, matching
+ * ranking and challenge paging, the building and stage grids, timers and platform identifiers.
+ * Apart from reading the chat host setting once, when the class is first used, the class has no
+ * behaviour, and other code reads its const and static fields directly. Several tables are
+ * sized to match counts declared here: the building icon grid is 7 by 12, matching
  * ACT_COUNT and STAGE_COUNT, and the no-clear icon and dungeon arrays each have 7 entries. The
  * static arrays are not readonly, so any code can change their contents at runtime, and every
  * reader sees the change.
@@ -37,8 +38,11 @@
 	//=====
 	// Socket Define
 	//=====
-	// The chat server's address comes from the GAME_CHAT_HOST setting; this machine where it is not set.
-	public static readonly string HOST = System.Environment.GetEnvironmentVariable("GAME_CHAT_HOST") ?? "127.0.0.1";
+	// Address used when GAME_CHAT_HOST gives no usable value.
+	private const string DEFAULT_CHAT_HOST = "127.0.0.1";
+	// The chat server's address comes from the GAME_CHAT_HOST setting with surrounding whitespace
+	// trimmed; this machine where it is not set, empty or only whitespace.
+	public static readonly string HOST = ResolveChatHost(System.Environment.GetEnvironmentVariable("GAME_CHAT_HOST"));
 
 	/// <summary>
 	/// Port paired with HOST above for the chat connection.
@@ -329,4 +333,21 @@
 	/// </summary>
 	public const int HONOR_ITEM_DURABILITY = 100;
 	public const int ITEM_DURABILITY = 50;
+
+	/// <summary>
+	/// Turns the raw GAME_CHAT_HOST value into the address HOST uses. The value is trimmed, so a
+	/// stray space or line break from a launch script does not become part of the address, and a
+	/// missing, empty or all-whitespace value falls back to DEFAULT_CHAT_HOST instead of leaving
+	/// HOST blank.
+	/// </summary>
+	private static string ResolveChatHost(string rawHost) {
+		if (rawHost == null) {
+			return DEFAULT_CHAT_HOST;
+		}
+		string trimmedHost = rawHost.Trim();
+		if (trimmedHost.Length == 0) {
+			return DEFAULT_CHAT_HOST;
+		}
+		return trimmedHost;
+	}
 }
